The combined factory provider of each design code (DetailCAN, DetailAASHTO, DetailACI, DetailAUS, DetailEN) declares nothing but a constructor. Code that wants a code's factory defaults as an ordinary object, for instance to show the default beside the current value or to reset one section of a form, has no member on that provider to ask.

Make each of the five able to hand out its code's defaults as a typed tree, in a way that code generic over the code root can use too. It must not depend on the user's unit system. Existing settings lookup and registration stay as they are.

The five combined providers, from DetailCANFactoryProvider to DetailENFactoryProvider, are all the same shape. Each derives from FactoryProvider of its code root, takes the metric provider, the imperial provider and the general settings, and passes the three to the base constructor. The class body ends there. Whatever the provider can do for a caller comes from the base, which probably answers questions about stored keys and values, since that is what a settings lookup needs.

That serves the lookup well and serves other code badly. A form that wants to print the default next to the current value, or put one group of fields back to its defaults, works with the properties of DetailACI or DetailEN, not with keys. The class named as the source of the factory defaults declares no member that returns a DetailACI or a DetailEN. The gap is the same in all five, so I want to close it for all five together.

The header comment settles the main design question. It says that the values are stored in SI units and that the codes' defaults are ratios and SI lengths, so the metric and the imperial defaults are the same tree. A typed accessor therefore has no unit system to choose. It can return the one tree and leave generalSettings alone, which also means that asking for defaults never depends on reading a user's profile.

I put the ability on the combined provider rather than on the metric or the imperial one. A caller who had to pick one of those would be making a choice that means nothing here, and would have to know about the header comment to be comfortable with it. The combined provider is also the type that consumers already name: the DetailAASHTO form view model, for example, lists DetailAASHTOFactoryProvider in the UseProviders attribute on its settings parameter.

A plain public method on each class would do for a caller that knows its code. It would not do for shared form code written once over a type parameter, because five unrelated methods with the same name give such code nothing to hold on to. So I add a small generic interface, IDetailFactoryDefaults, with the single method CreateFactoryDefaults, and let each combined provider implement it for its own root. I leave the type parameter unconstrained, because the interface needs nothing from it beyond returning it.

Each implementation asks a new instance of the code's factory values class for its data, for example new DetailCANFactoryValues().GetData(). Another route is to keep the metric provider from the constructor in a field and delegate to it. That needs a public way into the unit system providers and a field in each class, only to arrive at what is probably the same call. Going to the values class directly keeps the constructors untouched, and the constructors matter because the container probably resolves these classes through them.

The cost of this choice is an assumption that should be written down. If someone later gives a code different metric and imperial defaults, the typed method would no longer match what the lookup returns for one of the two systems. I state in the interface documentation that the defaults hold for both unit systems, and in each method's summary that the general settings are not consulted, so whoever breaks that premise finds the sentence that has to change with it.

Take DetailACI with a user whose general settings say imperial. Under the present lines, a call to CreateFactoryDefaults on a DetailACIFactoryProvider does not compile, and a generic helper has no interface to which it could convert the provider. Under the new lines the same call returns the DetailACI that new DetailACIFactoryValues().GetData() produces, and converting the provider to IDetailFactoryDefaults of DetailACI gives the same method. With metric general settings the result is built by the same expression, so it has the same content.

A second example is a form that resets one section. It asks for the tree, copies the section's values into its own model and drops the rest. If it asks again later, a second values object is created and asked, because nothing is held in a field. Whether the two trees are fully separate depends on the values class building its tree each time, which it probably does but which I still have to check. For that reason the documentation says only that the defaults are built anew on every call, and makes no promise about callers changing the tree.

Existing callers should notice nothing. The class names, the base class, the constructor parameters and their attributes are the same, so the registration that passes the metric, imperial and combined types for DetailACI still satisfies whatever constraints it has. The interface is an extra on the type and is not registered as a service. Code that wants it starts from the provider it already has, and registering the interface itself can wait until something needs to inject it.

No key, stored value or lookup order is involved, since the method neither writes nor goes through the base class. The one name I have to be careful with is the method's own. A member called CreateFactoryDefaults on FactoryProvider would be hidden by mine, with a compiler warning. I consider that unlikely, and the build will tell.

A test should pin three things for each of the five codes. The combined provider is usable as IDetailFactoryDefaults of its own root. The returned tree carries the same values as the code's factory values class. The result is the same whether the general settings given to the constructor are metric or imperial. Flattening the tree and comparing it with what the metric and the imperial provider each return would be the most valuable addition, because it would fail on the day the two systems' defaults stop being one tree.

@@ -11,6 +11,21 @@
     // The factory defaults of each code root. The values are stored in SI units, and the codes'
     // defaults are ratios and SI lengths, so the metric and the imperial defaults are the same tree.
 
+    /// <summary>
+    /// Hands out the factory defaults of a code root as an object tree, for code that works with the
+    /// root's properties rather than with stored keys and values.
+    /// </summary>
+    /// <typeparam name="T">The code root.</typeparam>
+    public interface IDetailFactoryDefaults<T>
+    {
+        /// <summary>
+        /// Builds the factory defaults of the code root. They hold for both unit systems, so neither the
+        /// general settings nor the values stored by the user are read.
+        /// </summary>
+        /// <returns>The root of the tree, built anew on every call.</returns>
+        T CreateFactoryDefaults();
+    }
+
     /// <summary>The metric factory defaults of DetailCAN.</summary>
     public class DetailCANMetricFactoryProvider : UnitSystemFactoryProvider<DetailCAN>
     {
@@ -34,7 +49,7 @@
     }
 
     /// <summary>The factory defaults of DetailCAN in the unit system of the user's general settings.</summary>
-    public class DetailCANFactoryProvider : FactoryProvider<DetailCAN>
+    public class DetailCANFactoryProvider : FactoryProvider<DetailCAN>, IDetailFactoryDefaults<DetailCAN>
     {
         public DetailCANFactoryProvider(
             DetailCANMetricFactoryProvider metric,
@@ -43,6 +58,13 @@
             : base(metric, imperial, generalSettings)
         {
         }
+
+        /// <summary>
+        /// Builds the factory defaults of DetailCAN as an object tree. The tree is the same in both unit
+        /// systems, so the user's general settings are not consulted.
+        /// </summary>
+        /// <returns>The DetailCAN root with its factory defaults.</returns>
+        public DetailCAN CreateFactoryDefaults() => new DetailCANFactoryValues().GetData();
     }
 
     /// <summary>The metric factory defaults of DetailAASHTO.</summary>
@@ -68,7 +90,7 @@
     }
 
     /// <summary>The factory defaults of DetailAASHTO in the unit system of the user's general settings.</summary>
-    public class DetailAASHTOFactoryProvider : FactoryProvider<DetailAASHTO>
+    public class DetailAASHTOFactoryProvider : FactoryProvider<DetailAASHTO>, IDetailFactoryDefaults<DetailAASHTO>
     {
         public DetailAASHTOFactoryProvider(
             DetailAASHTOMetricFactoryProvider metric,
@@ -77,6 +99,13 @@
             : base(metric, imperial, generalSettings)
         {
         }
+
+        /// <summary>
+        /// Builds the factory defaults of DetailAASHTO as an object tree. The tree is the same in both unit
+        /// systems, so the user's general settings are not consulted.
+        /// </summary>
+        /// <returns>The DetailAASHTO root with its factory defaults.</returns>
+        public DetailAASHTO CreateFactoryDefaults() => new DetailAASHTOFactoryValues().GetData();
     }
 
     /// <summary>The metric factory defaults of DetailACI.</summary>
@@ -102,7 +131,7 @@
     }
 
     /// <summary>The factory defaults of DetailACI in the unit system of the user's general settings.</summary>
-    public class DetailACIFactoryProvider : FactoryProvider<DetailACI>
+    public class DetailACIFactoryProvider : FactoryProvider<DetailACI>, IDetailFactoryDefaults<DetailACI>
     {
         public DetailACIFactoryProvider(
             DetailACIMetricFactoryProvider metric,
@@ -111,6 +140,13 @@
             : base(metric, imperial, generalSettings)
         {
         }
+
+        /// <summary>
+        /// Builds the factory defaults of DetailACI as an object tree. The tree is the same in both unit
+        /// systems, so the user's general settings are not consulted.
+        /// </summary>
+        /// <returns>The DetailACI root with its factory defaults.</returns>
+        public DetailACI CreateFactoryDefaults() => new DetailACIFactoryValues().GetData();
     }
 
     /// <summary>The metric factory defaults of DetailAUS.</summary>
@@ -136,7 +172,7 @@
     }
 
     /// <summary>The factory defaults of DetailAUS in the unit system of the user's general settings.</summary>
-    public class DetailAUSFactoryProvider : FactoryProvider<DetailAUS>
+    public class DetailAUSFactoryProvider : FactoryProvider<DetailAUS>, IDetailFactoryDefaults<DetailAUS>
     {
         public DetailAUSFactoryProvider(
             DetailAUSMetricFactoryProvider metric,
@@ -145,6 +181,13 @@
             : base(metric, imperial, generalSettings)
         {
         }
+
+        /// <summary>
+        /// Builds the factory defaults of DetailAUS as an object tree. The tree is the same in both unit
+        /// systems, so the user's general settings are not consulted.
+        /// </summary>
+        /// <returns>The DetailAUS root with its factory defaults.</returns>
+        public DetailAUS CreateFactoryDefaults() => new DetailAUSFactoryValues().GetData();
     }
 
     /// <summary>The metric factory defaults of DetailEN.</summary>
@@ -170,7 +213,7 @@
     }
 
     /// <summary>The factory defaults of DetailEN in the unit system of the user's general settings.</summary>
-    public class DetailENFactoryProvider : FactoryProvider<DetailEN>
+    public class DetailENFactoryProvider : FactoryProvider<DetailEN>, IDetailFactoryDefaults<DetailEN>
     {
         public DetailENFactoryProvider(
             DetailENMetricFactoryProvider metric,
@@ -179,5 +222,12 @@
             : base(metric, imperial, generalSettings)
         {
         }
+
+        /// <summary>
+        /// Builds the factory defaults of DetailEN as an object tree. The tree is the same in both unit
+        /// systems, so the user's general settings are not consulted.
+        /// </summary>
+        /// <returns>The DetailEN root with its factory defaults.</returns>
+        public DetailEN CreateFactoryDefaults() => new DetailENFactoryValues().GetData();
     }
 }
